Manual thresholding on expression plates gives the user no sign when a range they set cannot work as intended. A range saved under a metric name the controller does not recognise is silently compared with 0. A range whose lower bound is above its upper bound marks every well. Either way the plate fills with Manual flags and nothing says why. After a manual calculation, the user should get one plain warning naming each affected bead and metric. The flags themselves and the four metric captions should stay exactly as they are today.

CalculateManual walks every bead in BeadList. For each bead whose ThresholdValue has ManualSelected set, it reads the ManualData dictionary, which maps a metric name to a CMPoint<double> range. It then tests every well on the plate. For each range it fills dataValue from the target leaf that matches the name, using a switch over "Raw MFI", "Count", "Norm. MFI" and "Fold Change". A well is flagged when the value lies below X or above Y. The flag is OR-ed into the bead's QCResults under the well id.

Two kinds of range give results that make no sense to the person who set them, and the code says nothing about either. The first is a key that is none of the four case labels. dataValue starts at 0 and no case replaces it, so the range is tested against 0. The comment in ThresholdData already admits this. With a range that excludes 0, every well is flagged. With a range that includes 0, the range does nothing. The second is a range with X greater than Y. For any value v, either v < X holds or v ≥ X > Y, so the well is flagged. Both cases flood the grid with Manual marks, or silently have no effect, and the user has no hint which bead or which metric is to blame.

The fix belongs in what the user sees. I do not want to change the flagging. Other code reads QCResults, and ExPlateAppCom reads ThresholdData and its ThresholdValue entries to draw markers, so the flags must stay as they are. What I add is a single warning, shown once after the whole manual pass. It lists one line per bead and metric that cannot be applied as set. The namespace DevExpress.XtraEditors is already imported, so XtraMessageBox is at hand and the warning matches the look of the rest of the application. I use the overload that takes buttons and an icon, so the dialog shows as a warning. I name MessageBoxButtons and MessageBoxIcon with their full System.Windows.Forms namespace rather than importing that namespace. The file already uses short type names such as Component and Leaf from the factory library, and I do not want a fresh using directive that could make one of them ambiguous.

I also want the four metric captions to live in one place. Today they are typed twice, once in the names list given to CSMLxThresholdValue and once as the case labels. The comment above the list only asks the reader to keep them in step. The unknown-name check needs the same set a third time. So I add const strings for the captions, plus a static array of them in the current order. The names list is built from that array, the case labels use the constants, and the check looks keys up in the array with Array.IndexOf. The text of each caption stays the same character for character. These strings are what the user sees and, probably, what saved manual ranges are keyed by, so renaming or tidying them, for example "Norm. MFI", is out of scope. Changing them would turn existing ranges into exactly the unknown names this work warns about.

I considered checking each range inside the per-well loop, next to the switch. That would find the same problem once per well and would need de-duplication. A range does not depend on the well, so I check each bead's ManualData once, right after it is read and before the well loop. I record plain sentences in a list of problems. I did consider a richer structure. But the only consumer is the message text, and a list of strings keeps the method in its present style.

I also considered skipping bad ranges or swapping inverted bounds. Both would quietly change which wells get flagged, and the task asks for the flags to stay the same. A warning leaves the decision with the user, who can open the manual tab and correct the range.

The warning is only shown when the problems list is not empty. A run whose ranges are all fine behaves exactly as before, with no dialog. That matters for automated use: the dashboard tests read this controller's name as the PlateType of a saved setting, and they probably never set a malformed manual range, so they should never meet a modal box. This is worth checking. The message is built in a small private helper with a StringBuilder. That needs System.Text, so I add that import. The helper gives a heading line, a blank line, then one line per problem, under the caption "Manual Threshold". Bead ids are shown as the bid values from BeadInfo, since the loop has no other bead label to hand.

Edge cases need care. A range with X equal to Y is valid: it accepts exactly one value, so it is not reported. A key that is unknown and also inverted gives two lines, which is right, since both faults need fixing. Beads without ManualSelected are still skipped entirely, so stale ranges on unselected beads are not reported. That matches the fact that they are not applied. If ManualData were null, the new check would throw a NullReferenceException on the foreach, just as the existing per-well loop would a few lines later. So no new failure appears for input that works today. The warning repeats each time the manual calculation runs, until the range is fixed. That seems right for a configuration fault.

The inverted-range sentence says every well is flagged. That holds for any finite value by the argument above. It is the outcome the user sees on a plate with wells. For a NaN value neither comparison is true, but a NaN reading is its own problem, and the wording still points the user to the range that needs fixing.

Take an example. Bead 5 has ManualSelected set and a single range, "Raw MFI" with X = 5000 and Y = 100. A well with MFI 3000 is flagged today, because 3000 < 5000. So is a well with MFI 6000, because 6000 is not below 5000 but is above 100. After the change both wells carry the same Manual flag in QCResults. The user now also sees a line saying that on bead 5 the "Raw MFI" range has a lower bound of 5000 above its upper bound of 100, so every well is flagged.

Now a second example. Bead 7 has a range keyed "Norm MFI", without the period, with X = 1 and Y = 10. No case matches, dataValue stays 0, 0 < 1, and every well is marked Manual today. After the change the flags are identical. The warning adds a line saying that "Norm MFI" on bead 7 is not a known metric and is tested against a value of 0. That points straight at the mistyped key.

The ThresholdData comment needs mending. It currently says the names must match the case labels. Now both come from the same constants, so the sentence becomes a note that they are shared. It also says an unknown name is still tested against 0, but is now reported when the manual calculation runs. The comment on the range test inside the loop stays true as written, including its example of a (100, 5000) Raw MFI range flagging MFI 6000 but not 5000.

A test should pin down that a valid set of ranges produces the same QCResults as before, with no warning text collected. It should check that an inverted range and an unknown key each yield exactly one problem line for the right bead and metric. It should also check that the Manual flags for both of the examples above are unchanged. Because the dialog is modal, the assertions are easiest at the level of the flags. The warning path itself is better checked by hand in the running application.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FactoryProduct;
 using FactoryProduct.FenleLinData;
 using DevExpress.XtraEditors;
@@ -18,6 +19,40 @@
     /// for calculation of different thresholding methods and whether a well has any outliers.
     /// </summary>
     public class EXThresholdController : CSMLxThresholdController {
+        #region Manual Threshold Metrics
+
+        /// <summary>
+        /// Caption of the raw MFI metric, as shown in the threshold tabs.
+        /// </summary>
+        private const string MetricRawMfi = "Raw MFI";
+
+        /// <summary>
+        /// Caption of the bead count metric, as shown in the threshold tabs.
+        /// </summary>
+        private const string MetricCount = "Count";
+
+        /// <summary>
+        /// Caption of the normalized MFI metric, as shown in the threshold tabs.
+        /// </summary>
+        private const string MetricNormMfi = "Norm. MFI";
+
+        /// <summary>
+        /// Caption of the fold change metric, as shown in the threshold tabs.
+        /// </summary>
+        private const string MetricFoldChange = "Fold Change";
+
+        /// <summary>
+        /// All metric captions, in the order they are offered.
+        /// </summary>
+        private static readonly string[] MetricNames = new string[] { MetricRawMfi, MetricCount, MetricNormMfi, MetricFoldChange };
+
+        /// <summary>
+        /// Caption of the warning shown when manual ranges cannot be applied as set.
+        /// </summary>
+        private const string ManualWarningCaption = "Manual Threshold";
+
+        #endregion
+
         /// <summary>
         /// Constructor of EXThresholdController
         /// </summary>
@@ -50,13 +85,10 @@
             // KeyNotFoundException.
             get {
                 if (this.m_thresholdData == null) {
-                    // These names must match the case labels in CalculateManual; a manual range
-                    // under any other name is tested against a value of 0.
-                    List<string> names = new List<string>();
-                    names.Add("Raw MFI");
-                    names.Add("Count");
-                    names.Add("Norm. MFI");
-                    names.Add("Fold Change");
+                    // These names share their constants with the case labels in CalculateManual;
+                    // a manual range under any other name is still tested against a value of 0,
+                    // and CalculateManual reports it to the user.
+                    List<string> names = new List<string>(MetricNames);
 
                     this.m_thresholdData = new CSMLxThresholdData();
                     this.m_thresholdData.LLODWellList = new List<int>();
@@ -83,6 +115,7 @@
             Component target;
             Boolean anomalousFound;
             double dataValue;
+            List<string> problems = new List<string>();
 
             foreach (FenleLinBeadInfo beadinfo in this.BeadList) {
                 bid = beadinfo.BeadId;
@@ -92,6 +125,21 @@
                 // Manual flags already in their QCResults.
                 if (this.ThresholdData.ThresholdValue[bid].ManualSelected) {
                     manualData = this.ThresholdData.ThresholdValue[bid].ManualData;
+
+                    // Ranges that cannot work as set are collected here and reported once the
+                    // whole plate is done; they are still applied below exactly as before.
+                    foreach (KeyValuePair<string, CMPoint<double>> data in manualData) {
+                        if (Array.IndexOf(MetricNames, data.Key) < 0) {
+                            problems.Add(String.Format(
+                                "Bead {0}: \"{1}\" is not a known metric, so its range is tested against a value of 0.",
+                                bid, data.Key));
+                        }
+                        if (data.Value.X > data.Value.Y) {
+                            problems.Add(String.Format(
+                                "Bead {0}: the \"{1}\" range has a lower bound of {2} above its upper bound of {3}, so every well is flagged.",
+                                bid, data.Key, data.Value.X, data.Value.Y));
+                        }
+                    }
 
                     wellCount = this.m_plate.WellArray.GetSize();
                     for (wellIndex = 0; wellIndex < wellCount; wellIndex++) {
@@ -103,16 +151,16 @@
                             CMPoint<double> region = data.Value;
                             dataValue = 0;
                             switch (data.Key) {
-                                case "Raw MFI":
+                                case MetricRawMfi:
                                     dataValue = Convert.ToDouble(((Leaf)target.GetChildByKey(FenleLinKeyID.CML_MFI)).Value);
                                     break;
-                                case "Count":
+                                case MetricCount:
                                     dataValue = Convert.ToDouble(((Leaf)target.GetChildByKey(FenleLinKeyID.CML_SAMPLECOUNT)).Value);
                                     break;
-                                case "Norm. MFI":
+                                case MetricNormMfi:
                                     dataValue = Convert.ToDouble(((Leaf)target.GetChildByKey(FenleLinKeyID.EX_NORMALIZED)).Value);
                                     break;
-                                case "Fold Change":
+                                case MetricFoldChange:
                                     dataValue = Convert.ToDouble(((Leaf)target.GetChildByKey(FenleLinKeyID.EX_FC)).Value);
                                     break;
                             }
@@ -137,6 +185,26 @@
                     }
                 }
             }
+
+            // One warning for the whole plate, and none when every range is usable.
+            if (problems.Count > 0) {
+                this.ShowManualWarning(problems);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which manual ranges could not be applied as they were set.
+        /// </summary>
+        /// <param name="problems">one line per bead and metric</param>
+        private void ShowManualWarning(List<string> problems) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Some manual threshold ranges cannot be applied as set:");
+            text.AppendLine();
+            foreach (string problem in problems) {
+                text.AppendLine(problem);
+            }
+            XtraMessageBox.Show(text.ToString(), ManualWarningCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
